Unlocking a car or track the player already owns leaves the profile in a broken state. Points are taken and a second element is written into the document before the cache rejects the id with an exception. The next save persists the duplicate, and loading that profile then fails. Unlocking something already owned should do nothing: no points taken, no change to the document, and no exception.

Today UnlockCar lowers Points, writes the new total into the root's points attribute and appends a fresh car element. Only then does it reach carList.Add, which throws for an id that is already present. The PlayerPrefs save comes after that Add, so it never runs. The in-memory XmlDocument is still left holding the reduced points and the second element. UnlockTrack has the same order: points, element, then trackList.Add, which throws. Any later save, such as AddPoints after a race, writes that damaged document out. On the next load, FillCarList or FillTrackList meets the duplicate id and throws at its own Add. A single repeated unlock can therefore make a saved profile unloadable.

The fix belongs at the top of both methods, before anything is touched. If the id is already in carList or trackList, I return at once. I could instead search the document for a matching element, as UpgradeCar and SetNewRecord do. But the caches are what the rest of the class treats as the truth about ownership, and after FillInfo they mirror the document. A dictionary lookup is also cheaper than a GetElementsByTagName walk. UpgradeCar already uses carList.ContainsKey to decide whether to unlock first, so the same check here is consistent with it. Throwing earlier with a clearer exception would also avoid the corruption. A silent no-op suits the callers better, though. UnlockCar is driven by a button with the current CarName, and UnlockTrack is called with a zero bonus from track selection. Neither catches exceptions, and an owned item needs nothing further.

Here is an example with Points 500 and car "A" already owned, calling UnlockCar("A", 100). Under the present lines, Points becomes 400 and the root attribute reads "400". A second car element with id "A" and zero levels is appended, and then an ArgumentException escapes. A following AddPoints(50) saves 450 together with both "A" elements. Under the new lines, the call returns immediately, and Points, the document and PlayerPrefs stay as they were. For a track whose bestTime is "63.0", a repeated UnlockTrack now also keeps that record. It no longer gains a sibling element reading "0".

The path for a genuinely new id is unchanged. The same points arithmetic, the same SetAttribute order, the same append target and the same save all still run. UpgradeCar's own call into UnlockCar still happens only for unowned cars, so it behaves as before. The summary comment on UnlockCar currently says carList.Add throws on an id already present. That becomes false, so I rewrite it to describe the no-op. I also add a matching sentence to UnlockTrack's summary.

A test should load a profile and call each unlock twice with a non-zero price. After the second call, Points and the root points attribute should equal their values after the first call. The number of car or track elements with that id should stay at one, and no exception should be raised. A reload through FillInfo should then succeed. A further case should set a record on a track, unlock it again, and confirm that bestTime is untouched.

@@ -140,10 +140,19 @@
     /// <summary>
     /// The new car starts at level 0 for all three upgrades in both the XML and carList. The
     /// element is added under the root's first child, and GetElementsByTagName still finds it
-    /// there. carList.Add throws on an id already present.
+    /// there. An id already in carList is left alone: no points are taken, no second element is
+    /// written and nothing is saved, so the document never gains the duplicate that FillCarList
+    /// would reject on the next load.
     /// </summary>
     public static void UnlockCar(string carID, int price)
     {
+        if (carList.ContainsKey(carID))
+        {
+            // Already owned; changing Points or appending an element here would leave the
+            // document out of step with carList.
+            return;
+        }
+
         Points -= price;
         player.DocumentElement.Attributes[PLAYER_POINTS_ATTRIBUTE].Value = Points.ToString();
 
@@ -246,10 +255,17 @@
     /// <summary>
     /// The track goes under the root's last child, with bestTime "0" as the not-raced marker that
     /// FillTrackList and SetNewRecord recognize. Points is written here by attribute name rather
-    /// than by position.
+    /// than by position. A track already in trackList is left alone, keeping its points, its
+    /// element and its bestTime, and nothing is saved.
     /// </summary>
     public static void UnlockTrack(string trackID, int price)
     {
+        if (trackList.ContainsKey(trackID))
+        {
+            // Already unlocked; a second element would make FillTrackList throw on reload.
+            return;
+        }
+
         Points -= price;
         player.DocumentElement.Attributes[POINTS_KEY].Value = Points.ToString();
 
